When an application keeps a single ValidationRules object and changes a rule on it, for example switching Required from false to true, the scheduler never hears about it. The field only reacts when Validation is given a different object, so the editor can go on working with outdated rules after the page has re-rendered. Changing rules on the object already assigned to Validation, including the contents of a collection held by a rule, should be reported on the next parameter update, once per change. Unchanged rules must not cause extra reports, and assigning a different object should keep behaving as it does today.

The field remembers its last seen parameters in private members and compares them with the public ones whenever parameters are set. For Default, Name and Title that works, because strings are immutable: the remembered value cannot change behind the component's back. Validation is different. During initialisation, validation = Validation stores a reference to the very object the application still holds, so the remembered value and the current value are one and the same thing.

That aliasing is the whole cause. Suppose a page creates one ValidationRules with Required set to false, passes it in, and later sets Required to true before re-rendering. Under the present lines NotifyPropertyChanges receives the same object twice, once as Validation and once as validation. Any comparison it makes is of an object with itself, so it has nothing to detect. If no other parameter changed, PropertyChanges stays empty, the Count check fails, and the "ScheduleField" entry is never put into the parent's dictionary.

What the component needs is a memory of the rule values, not of the object that carries them. I keep the validation reference and add a second member, ruleValues, which holds the values copied out of the rules when they were last seen. In the same example ruleValues contains false for Required while the live object reads true, the two differ, and "Validation" is recorded in PropertyChanges. On the following pass the copy already contains true, so nothing is recorded.

Cloning the rules into validation and handing the clone to NotifyPropertyChanges looks tempting, but it would disturb the case that works. The clone would always be a different instance from the parameter, and since that method probably relies on ordinary equality, every render would then look like a change. Keeping the reference comparison for replaced objects and adding a separate check for edits to the same object leaves the existing path alone. The new check therefore applies only when Validation and validation are the same non-null instance; a replacement is still judged solely by NotifyPropertyChanges, exactly as now.

To copy the values I read the public instance properties of ValidationRules by reflection. A hand-written list of rule names would be more direct, but it would silently miss any rule added to that type later, which would bring the same fault back for that one rule. Using typeof(ValidationRules) rather than the runtime type of the instance keeps the property set fixed, so it can be worked out once in a static field and the copied values always line up by position. Indexers and properties without a getter are filtered out, since they offer no plain value to read. The cost is that properties declared only on a subclass are not watched, which I accept.

Collections need more care, because a rule may hold an array or a dictionary and copying only its reference would repeat the aliasing one level down. CaptureRuleValue therefore copies the elements of any enumerable other than a string into a new array. If a rule holds an array with 5 and 20, and the application changes the second element to 30 in place, the stored copy still has 20 and the structural comparison reports a difference. That comparison also treats two separately copied arrays with equal elements as equal, so an untouched collection stays quiet. A mutable object nested inside a collection is still compared by its own equality; I stop there rather than walk arbitrary object graphs.

Order matters in OnParametersSetAsync. The in-place check must run before validation is reassigned, otherwise a newly supplied object would already look like the remembered one. The fresh copy must be stored before the parent is told, because the parent probably re-renders in response and may set this field's parameters again. With ruleValues already updated, that second pass finds nothing new and cannot set off a loop. When Validation is null the copy is null as well, and the in-place check returns false.

The classes built on EventSettingsField, such as FieldSubject and FieldStartTime, run their own OnInitializedAsync, and several of them call the base version, so the first copy is taken there without any change on their side. No public or protected member changes its signature. When one rules object is shared between two fields, each field keeps its own copy, so each one reports the edit independently of which is updated first.

Tests should pin down the flip of Required on a shared instance producing one report, followed by a render with no edit producing none. A second case should change an element inside a collection-valued rule, and a third should assign a different instance and confirm that the report is the same as before. It is also worth checking that the first parameter pass after initialisation stays silent, since the copy taken there should match the live rules, and that a field with no Validation at all never enters the new path.

@@ -1,6 +1,9 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Validation.Embedded;
 using System;
+using System.Collections;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Syncfusion.Blazor.Internal;
 
@@ -43,6 +46,14 @@
 
         private ValidationRules? validation;
 
+        private static readonly PropertyInfo[] ruleProperties = typeof(ValidationRules)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        // Rule values as last seen; the validation field only refers to the object that the application can still edit.
+        private object?[]? ruleValues;
+
         [CascadingParameter]
         internal ScheduleField? Parent { get; set; }
 
@@ -59,6 +70,7 @@
             name = Name;
             title = Title;
             validation = Validation;
+            ruleValues = CaptureRules(Validation);
         }
 
         /// <summary>
@@ -70,13 +82,57 @@
             defaultValue = NotifyPropertyChanges("Default", Default, defaultValue);
             name = NotifyPropertyChanges("Name", Name, name);
             title = NotifyPropertyChanges("Title", Title, title);
+            bool rulesEdited = AreRulesEditedInPlace();
             validation = NotifyPropertyChanges("Validation", Validation, validation);
+            if (rulesEdited)
+            {
+                SfBaseUtils.UpdateDictionary("Validation", Validation!, PropertyChanges);
+            }
+
+            ruleValues = CaptureRules(Validation);
             if (PropertyChanges.Count > 0)
             {
                 SfBaseUtils.UpdateDictionary("ScheduleField", this, ((SfBaseComponent)BaseParent!).PropertyChanges);
                 PropertyChanges.Clear();
                 await BaseParent!.PropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Checks whether the rules were changed on the same object that was seen last time.
+        /// </summary>
+        private bool AreRulesEditedInPlace()
+        {
+            if (Validation == null || !ReferenceEquals(Validation, validation))
+            {
+                return false;
+            }
+
+            return !StructuralComparisons.StructuralEqualityComparer.Equals(ruleValues, CaptureRules(Validation));
+        }
+
+        /// <summary>
+        /// Copies the current rule values, in the order of the rule properties.
+        /// </summary>
+        private static object?[]? CaptureRules(ValidationRules? rules)
+        {
+            if (rules == null)
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(ruleProperties, property => CaptureRuleValue(property.GetValue(rules)));
+        }
+
+        private static object? CaptureRuleValue(object? value)
+        {
+            // Collections are copied, so that a change of their items is noticed too.
+            if (value is IEnumerable items && !(value is string))
+            {
+                return items.Cast<object?>().ToArray();
+            }
+
+            return value;
         }
 
         internal override void ComponentDispose()
